When opening the local database fails with SQLite error 11 or 26, only the main database file is moved aside. Any journal, WAL or shared-memory file stays behind under the old name. It can then attach itself to the freshly created database, and it is missing from the backup. The companion files should go with the backup, so the new database starts clean and the saved copy can still be opened.

When `Database.EnsureCreated()` throws one of the two handled SQLite error codes, `HandleCorruptedDatabase` renames `DbPath` to `DbPath + ".corrupted_" + timestamp`. If the rename fails, it deletes the file. It only ever touches that single path. SQLite finds its companion files by name: the rollback journal is the database path plus "-journal", and WAL mode uses "-wal" and "-shm". Those names are not derived from anything inside the file. So after the rename, any such file still sits next to the new, empty database that the retry creates. A leftover hot journal or WAL may be applied to that new file, which is exactly what the fresh start is meant to avoid. At the same time, the backup has lost the very data SQLite would need to open it consistently.

I want the companion files to follow the main file, each renamed to the backup path plus the same suffix. That is precisely the name SQLite looks for when someone opens the backup later. I keep the suffixes in a small static array beside the path properties, so the set is named once. The work goes in a helper that `HandleCorruptedDatabase` calls after its existing move-or-delete. The existing fallback stays as it is, and each companion gets the same treatment: move, else delete, else ignore. One stubborn file then never stops the retry. I considered just deleting the companions. That would clear the way for the new file but throw away the part of the backup that makes it readable, so moving comes first and deleting is only the fallback.

There is one edge case to handle. If the main file could be neither moved nor deleted, the retry runs against that file as it is, and taking its journal away would make matters worse. So the companions are handled only when `DbPath` no longer exists after the first step. To compute the backup name once for both steps, I move it out of the try block; building a timestamp string does not realistically throw. The summary comment on `HandleCorruptedDatabase` has to describe the companions too. The comment in `InitializeDatabase` still says the file is moved aside and stays true. Nothing changes for callers: the constructor signature and the paths used by existing callers and tests are untouched, and healthy databases never reach this code.

For an example, take `DbPath` "data/crypto.db" with "data/crypto.db-journal" present, failing with code 11 at 2024-05-01 10:00:00. Today crypto.db becomes crypto.db.corrupted_20240501_100000, crypto.db-journal stays, and the retry creates a new crypto.db next to that journal. With the new lines the journal becomes crypto.db.corrupted_20240501_100000-journal, and only the new crypto.db remains under the old names. A WAL-mode file with "-wal" and "-shm" behaves the same way for both suffixes. If no companion file exists, the loop skips every suffix and the outcome is as today.

A test should create a file of random bytes as the database, so that opening it fails with code 26, together with a dummy "-wal" file. It should then construct the context and assert three things: no "-wal" file remains beside `DbPath`, a "-wal" file exists beside the ".corrupted_" backup, and the new database is usable.

@@ -43,6 +43,10 @@
         public string DbPath { get; }
         public string DbFolder { get; }
 
+        // Files SQLite keeps next to the database under its path plus these suffixes; they belong
+        // to that file and must move with it when it is set aside.
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Runs when the context first needs its options, which here is the first Database call in
         /// InitializeDatabase, so DbPath must already be assigned by then.
@@ -102,14 +106,14 @@
         /// Renames the file to its own path plus .corrupted_ and a yyyyMMdd_HHmmss timestamp, so
         /// EnsureCreated can then start a new empty file. If the rename fails, for example because
         /// a backup of that name already exists, the file is deleted instead. A failed delete is
-        /// ignored, and the retry then runs against the file as it is.
+        /// ignored, and the retry then runs against the file as it is. Once the file is gone, its
+        /// journal, WAL and shared-memory files are moved beside the backup the same way.
         /// </summary>
         private void HandleCorruptedDatabase()
         {
-            try
-            {
-                string backupPath = DbPath + ".corrupted_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-
+            string backupPath = DbPath + ".corrupted_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            try
+            {
                 if (File.Exists(DbPath))
                 {
                     File.Move(DbPath, backupPath);
@@ -124,6 +128,44 @@
                 catch
                 {
 
+                }
+            }
+
+            // A file that could not be set aside keeps its companions, since the retry still uses it.
+            if (!File.Exists(DbPath))
+            {
+                MoveCompanionFiles(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Renames each existing companion file to the backup path plus the same suffix, where
+        /// SQLite looks for it when the backup is opened; falls back to deleting it, and ignores a
+        /// failed delete.
+        /// </summary>
+        private void MoveCompanionFiles(string backupPath)
+        {
+            foreach (string suffix in CompanionFileSuffixes)
+            {
+                string companionPath = DbPath + suffix;
+                if (!File.Exists(companionPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(companionPath, backupPath + suffix);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(companionPath);
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
         }
